The custom palette in the color picker model is padded with gray placeholder swatches, but nothing ever fills them. A color the user has mixed cannot be kept, and any swatch placed in the list by hand is lost the next time the list is rebuilt.

Let the user keep the working color in a free custom slot and drop it again later, with kept colors surviving rebuilds. Refuse a color when no slot is free, when it is already kept, or when it is the plain gray that marks an empty slot. Views must be able to bind to whether keeping is currently possible. With nothing kept, the palette must look as it does today.

The custom palette is only half a feature today. AddCustomColors clears the list, adds one swatch for each color from UtilityFunctions.GetBasicPresetColors, and pads with Colors.Gray until seventeen entries exist. The padding clearly stands for empty slots, and the comment beside it says so, yet the model has no operation that turns an empty slot into a used one. NewColor holds the color being worked on, and its setter stores the value and notifies, and that is where it ends.

A view could write into the list itself, but that does not last. The rebuild starts with a Clear and has no guard, so every call throws away whatever was in the list before. The cause is that the swatches are the only place where a kept color could live, and they are disposable by design. So the kept colors need a home outside the swatch list, and the rebuild has to read from it.

I therefore hold the kept colors in their own collection, oldest first, and let AddCustomColors place them between the presets and the placeholders. The counter that starts the padding loop goes on counting through them, so the padding shrinks by one for each kept color. Collection comes from the namespace that ObservableCollection already uses, so no further import is needed.

Take five presets and a working color of red 10, green 20, blue 30. Under the present lines the counter reaches 5, the loop runs from 5 to 16 and adds twelve gray swatches, and the working color appears nowhere in the list. Under the new lines, keeping that color gives five presets, the kept color at index 5, and eleven gray swatches from index 6 to 16. The total is seventeen in both cases. If nothing is kept, the extra loop has nothing to go through and the result is the same twelve placeholders as now.

The upper end needs a decision. With five presets and twelve kept colors the counter is 17, the padding loop does not run, and no slot is free. I refuse a thirteenth color instead of pushing out the oldest one, because silently discarding something the user chose to keep is worse than asking them to remove one first. Refusing also means that the user needs a way to remove a color, so removal belongs to the same piece of work and is not an optional extra.

The presets come from a call made on every rebuild, so their number could in principle grow between two rebuilds. The present code already keeps every preset and accepts a list longer than seventeen when there are that many. I follow the same rule for kept colors: none is dropped, and the list may run over. New colors are simply refused until there is room again.

Gray needs care. The comment in the padding loop explains that exactly Colors.Gray is drawn with a transparent brush, which is what makes a placeholder look empty. A kept color of 128, 128, 128 would take up a slot and still look free. I could shift it by one channel step, but then the palette would hand back a color the user did not pick. Refusing is more honest, and a neighbour such as 129, 128, 128 is still accepted.

Duplicates are refused too, since a second identical swatch only costs a slot. The comparison covers kept colors only, not presets. A preset entry is mapped and the kept ones are not, so the two probably do not behave alike in the view, and I do not want to forbid one because of the other. The match is on the exact color, so two colors that differ only in alpha count as different.

A view needs to know beforehand whether keeping will work, so that a button can be disabled. I expose that as a bindable property with a private setter, using the same compare, store and notify pattern as NewColor. It depends on three things: the number of free slots, the working color and the kept colors. It is therefore re-evaluated at the end of each rebuild and whenever NewColor changes.

In the NewColor setter I re-evaluate right after the field is assigned and before the NewColor notification goes out. A listener that reacts to NewColor by keeping the color at once would otherwise be judged by the answer for the previous color, and could slip in a gray or a duplicate. The price is that the notification for the new property arrives ahead of the one for NewColor. The NewColor notification itself keeps its name and its old and new values.

Before the first rebuild the free slot count is zero, so keeping is refused. That is deliberate: until the presets have been fetched, nobody knows how many slots they take. It also makes the setter safe during construction, when NewColor gets its starting value, because the collection is created in a field initializer and the answer stays false without a notification. A view that wants to offer this has to have called AddCustomColors, which it probably does already if it shows the custom palette at all.

Keeping and removing both end in a full rebuild instead of replacing a single swatch. Replacing one entry would spare bound views a reset, but it needs a dependable index into the list. The list is publicly reachable, can be swapped for another instance and can be altered by anyone, so an index remembered from the last rebuild may point at the wrong entry. The rebuild depends only on the presets and the kept colors, and at about seventeen entries its cost hardly matters. Changes that someone makes directly to a swatch are still discarded, as they are by any rebuild today.

For existing code little changes. I know that the picker creates the model with its parameterless constructor and that callers invoke LoadDefaultColors without arguments; both work as before. What a listener can notice is one additional property notification, typically when the first rebuild finds free slots. The kept colors live as long as the model instance does. Saving them between sessions is a separate question that I leave alone.

Tests should fix the behaviour at the borders. With nothing kept, the list has the presets followed by gray up to seventeen. After keeping a color, it sits directly after the presets, the length is unchanged, and it is still there after another rebuild. Keeping it again, keeping Colors.Gray, keeping with no free slot and keeping before the first rebuild all return false and leave the list alone. Removing a kept color frees its slot and makes the same working color acceptable again, and removing an unknown color returns false. The bindable answer should notify only when it really flips.

@@ -3,7 +3,8 @@
  * palette of forty fill and border pairs, and a custom palette padded to at least seventeen
  * swatches. The constructor creates both collections and sets NewColor. After that,
  * LoadDefaultColors fills the palette once, and AddCustomColors rebuilds the custom list from
- * UtilityFunctions.GetBasicPresetColors, filling the rest with gray placeholders. Every settable
+ * UtilityFunctions.GetBasicPresetColors and the colors the user has stored, filling the rest with
+ * gray placeholders. StoreNewColor and RemoveStoredColor change that stored set. Every settable
  * property raises OnPropertyChanged with its name, old value and new value only when the value
  * differs. Both lists are ObservableCollection instances, so adding or clearing items notifies
  * bound views without replacing the list.
@@ -31,6 +32,23 @@
         /// inequality test compares instances, not colors.
         /// </summary>
         private System.Windows.Media.SolidColorBrush scb;
+        /// <summary>
+        /// Number of swatches the custom palette is padded to. Presets and stored colors take their
+        /// slots from the front; only what is left over is free for storing.
+        /// </summary>
+        private const int CustomColorSlotCount = 17;
+        /// <summary>
+        /// Colors the user has kept, oldest first. They are held apart from the swatches, so they
+        /// outlive every rebuild of the custom list. Initialized here, so the collection exists
+        /// before the constructor assigns NewColor, whose setter re-evaluates CanStoreNewColor.
+        /// </summary>
+        private readonly Collection<System.Windows.Media.Color> storedColors = new Collection<System.Windows.Media.Color>();
+        /// <summary>
+        /// Gray placeholders added by the last AddCustomColors call. It is 0 until the first call,
+        /// so nothing can be stored before the number of presets is known.
+        /// </summary>
+        private int emptySlotCount;
+        private bool canStoreNewColor;
 
         /// <summary>
         /// Both collections are created here before any method can run, because LoadDefaultColors
@@ -270,9 +288,9 @@
         }
         /// <summary>
         /// Rebuilds the custom list from scratch. It adds one mapped entry per color returned by
-        /// UtilityFunctions.GetBasicPresetColors, then gray placeholders until the list holds
-        /// seventeen. Unlike LoadDefaultColors it has no guard, so every call discards the previous
-        /// contents.
+        /// UtilityFunctions.GetBasicPresetColors, then one per stored color, then gray placeholders
+        /// until the list holds seventeen. Unlike LoadDefaultColors it has no guard, so every call
+        /// discards the previous swatches; stored colors are kept apart and come back each time.
         /// </summary>
         public void AddCustomColors()
         {
@@ -280,7 +298,8 @@
             // raises a Reset change, so bound views empty as well.
             objCustomColorList.Clear();
             
-            // Counts the preset colors added and becomes the starting point of the padding loop.
+            // Counts the preset and stored colors added and becomes the starting point of the
+            // padding loop.
             int i = 0;
             foreach (System.Windows.Media.Color objBasicColor in UtilityFunctions.GetBasicPresetColors())
             {
@@ -292,10 +311,20 @@
                 objCustomColorList.Add(objCustomColor);
                 i++;
             }
-            // Pads up to seventeen entries. Example: with 5 preset colors, i is 5, j runs from 5
-            // to 16 and adds 12 gray slots, giving 17 in all. With 17 or more presets the loop
-            // body never runs and every preset is kept, so the list can be longer than 17.
-            for (int j=i;j< 17;j++)
+            // Stored colors follow the presets and, like the placeholders, stay unmapped. None is
+            // dropped here, even if the presets have grown and leave too little room.
+            foreach (System.Windows.Media.Color objStoredColor in storedColors)
+            {
+                CustomColor objCustomColor = new CustomColor();
+                objCustomColor.CustomCol = objStoredColor;
+                objCustomColorList.Add(objCustomColor);
+                i++;
+            }
+            // Pads up to seventeen entries. Example: with 5 preset and 2 stored colors, i is 7, j
+            // runs from 7 to 16 and adds 10 gray slots, giving 17 in all. With 17 or more colors
+            // the loop body never runs and every color is kept, so the list can be longer than 17.
+            emptySlotCount = 0;
+            for (int j=i;j< CustomColorSlotCount;j++)
             {
                 CustomColor objCustomColor = new CustomColor();
                 // Gray marks an empty slot, because CustomColor.DarkColor turns exactly
@@ -304,7 +333,43 @@
                 // the same way.
                 objCustomColor.CustomCol = Colors.Gray;
                 objCustomColorList.Add(objCustomColor);
-            }
+                emptySlotCount++;
+            }
+            UpdateCanStoreNewColor();
+        }
+        /// <summary>
+        /// Keeps the current NewColor in the first empty slot of the custom list. Returns false and
+        /// changes nothing while CanStoreNewColor is false.
+        /// </summary>
+        public bool StoreNewColor()
+        {
+            if (!canStoreNewColor) return false;
+            storedColors.Add(newColor);
+            // Rebuilds instead of overwriting one swatch: CustomColorList is public and may have
+            // been swapped or altered since the last rebuild, so no remembered index is reliable.
+            AddCustomColors();
+            return true;
+        }
+        /// <summary>
+        /// Drops a stored color and frees its slot; later stored colors move up by one. Returns
+        /// false and leaves the list alone when the color is not stored, which includes presets.
+        /// </summary>
+        public bool RemoveStoredColor(System.Windows.Media.Color color)
+        {
+            if (!storedColors.Remove(color)) return false;
+            AddCustomColors();
+            return true;
+        }
+        /// <summary>
+        /// Has to run whenever the free slots, the stored colors or NewColor change.
+        /// </summary>
+        private void UpdateCanStoreNewColor()
+        {
+            // Exactly Colors.Gray is refused because it marks an empty slot; stored, it would
+            // occupy a swatch that still looks free.
+            CanStoreNewColor = emptySlotCount > 0
+                && newColor != Colors.Gray
+                && !storedColors.Contains(newColor);
         }
 
         /// <summary>
@@ -340,7 +405,28 @@
                     // listeners the new value twice.
                     var _oldValue = this.newColor;
                     newColor = value;
+                    // Before the notification, so a listener that stores the color right away is
+                    // judged by the new value and not by the previous one.
+                    UpdateCanStoreNewColor();
                     OnPropertyChanged("NewColor", _oldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while StoreNewColor would succeed: a slot is free, and NewColor is neither stored
+        /// already nor the placeholder gray. Stays false until AddCustomColors has run once.
+        /// </summary>
+        public bool CanStoreNewColor
+        {
+            get { return canStoreNewColor; }
+            private set
+            {
+                if (canStoreNewColor != value)
+                {
+                    var _oldValue = canStoreNewColor;
+                    canStoreNewColor = value;
+                    OnPropertyChanged("CanStoreNewColor", _oldValue, value);
                 }
             }
         }
